Most command tests only walk one way. The popup test disables menu entries but never shows that they come back. RestoreNet's failure paths are never tried. The "No" answer to the code-page question is never followed by a "Yes". CrossLogOn is only tried with logging already on. ChangeOnlineOpt is only switched once.

A command that locks the menu for good, or that cannot switch back, would pass every test today. The tests should cover the return paths and the failure paths of these commands as well as their first step.

The test class drives the form's command dispatcher through `Hmi.Invoke` and then inspects menu entries, status keys, files, registry values and the message list. Reading through it, almost every test checks a command's first effect and stops there. That leaves a blind spot. Any handler that only ever sets a state would satisfy the current assertions just as well as one that follows the state back: disabling entries, turning logging off, or switching to online optimization are all examples. I want each command that has a return path or a failure path to have that path pinned down. I also want to keep every existing check exactly as strict as it is.

The popup test sets T1 with interpreter 1 stopped, then ExtT2, then Aut, then a running program. Under ExtT2 it asserts that `miIO` and `miWorkspace` are disabled. It never asks what happens once the mode leaves ExtT2. Likewise, `miIODriver` and `miShowToolActivate` are checked as disabled under a running program, but never after the program stops.

A form that disables these entries and forgets to re-enable them passes today. So after the `miReInit` check I switch back to T1 and expect both `miIO` and `miWorkspace` enabled. Then I return to Aut so the running-program section runs under the same mode as before. At the end I set `ProStates.Stopped` again and expect both entries enabled.

The net test deletes the key first and asserts that `miArchiveNet` is disabled and that ArchiveNet reports a single `CommandFailed`. The sibling command is left out at both ends. `miRestoreNet` is never asserted disabled without a folder, and RestoreNet is never invoked without one.

I add both. A RestoreNet of "x" with no key should add a second `CommandFailed`, so the message keys become two entries. An early return that skips the report would then show.

After the key is written, the test already checks that `miRestoreNet` is enabled. I also expect `miArchiveNet` to be enabled, and I fix the comment so it speaks of both entries.

Then comes a real failure case with a folder configured. A file that was never archived cannot be restored. I expect RestoreNet on it to leave the local text "local" untouched and to report exactly one `CommandFailed`.

I place this before the successful ArchiveNet on purpose. The message list then holds only what the failed restore adds, and I do not have to guess whether a successful archive posts a message of its own.

The "No" test for StartProcess answers 1, invokes again, waits half a second, and checks that the file does not exist and that one question is listed. It never shows that the re-asked question is live. A question that is listed but wired to nothing would still pass.

So I answer that second question with 0 and poll for the file with the same five-second `SpinWait.SpinUntil` that the "Yes" test uses. Afterwards the message list must be empty. The test name already says "asks again next time", and the added lines prove that the asking leads somewhere.

StartProcess's own failure path is also missing. Only `StartProcessWOCultureTest` is tried with "/no/such/program". I add a fact that sends "/no/such/program" through StartProcess and answers "Yes".

The failure is reported from the process start, which probably happens off the calling thread, so I poll until `StartProcessFailed` shows among the message keys. I then require that it is the only key, since the question should be gone once answered. Its first parameter must be the path, matching the existing check for the other variant.

The navigator test shows the Editor, then invokes ShowNavigator and checks the current display and the `skOpen` soft key. I add a repeat call while the navigator is already shown. The current display must still be the navigator and no message may appear. That guards against the handler treating "already current" as an error.

The CrossLogOn theory calls `SetLogOption(true)` before every case. Its data can therefore only show whether an argument turns logging off. Whether "" or "On" turns logging on from off is never tested, even though that is the command's name.

I give the theory a `before` parameter that goes to `SetLogOption` in place of the fixed true. Each existing row gets `true` for it, so all four old cases keep their meaning. Four rows start from off.

Under the present lines, ("", expected true) says nothing about turning logging on, because logging is already true. Under the new lines, ("", before false, logging true) fails unless the empty argument switches logging on. ("Off", false, false) checks that "Off" leaves it off. ("no", false, true) follows from the old row ("no", true, true): "no" is not a turning-off word, so I expect it to behave like "" and turn logging on.

I leave out upper-case variants. Nothing in the current data shows whether that comparison ignores case, and I do not want to assert a guess. The comment above `SetLogOption` is rewritten, because "Logging starts on" is no longer true for every case.

The logging option is also never shown to gate what lands in `Lines`. The save test turns logging on and expects "INLINEFORM 200" in the saved file, but nothing proves that the same command is left out while logging is off.

I add a fact for this. It calls `SetLogOption(false)` and `ClearCrossLog` directly rather than through CrossLogOn "Off". That invocation might log itself before switching, which would make an emptiness check meaningless. With logging off, the test invokes INLINEFORM 200 and expects `Lines` to be empty. It then turns logging on via CrossLogOn "" and invokes INLINEFORM 200 again.

For the second half I use `Assert.Contains` with a predicate over `Lines.Cast<string>()`. The CrossLogOn call may be logged too, so I cannot assume a single line. The existing `(string)CrossLogCommands.Lines[0]` cast suggests `Lines` is a non-generic list, which is why I cast it.

ChangeOnlineOpt is tested once. It sets `OnlineOptimization`, disables key 0 and puts `ParamStatKey0` in panel 1. The command's name suggests a switch, but a second call is never made.

I add a fact that records the name in right panel 1 before the command and asserts `OnlineOptimization` starts false. It then invokes the command twice and expects the manager back at false, key 0 enabled again, and panel 1 showing the original name. Comparing against the recorded name avoids hard-coding which key normally sits there.

These additions rely on the class's own rule that each test sets the shared state it uses. The popup additions set the mode and program state themselves. The logging fact calls `SetLogOption` and `ClearCrossLog` first. The net test still deletes the key in its finally block. Nothing existing is loosened: every old assertion and data row stays, and the old CrossLogOn rows gain only the extra `true` argument.

@@ -51,11 +51,22 @@
 			Assert.False(Hmi.Entry(hmi.Form.menuBar, "miWorkspace").Enabled);
 			Hmi.Robot.ModeOperation = OperationModes.Aut;
 			Assert.True(Hmi.Entry(hmi.Form.menuBar, "miReInit").Enabled);
+			// Returning to T1 enables miIO and miWorkspace again, so the ExtT2 lock is not kept
+			// once the mode changes; Aut is then set again for the program state checks below.
+			Hmi.Robot.ModeOperation = OperationModes.T1;
+			Assert.True(Hmi.Entry(hmi.Form.menuBar, "miIO").Enabled);
+			Assert.True(Hmi.Entry(hmi.Form.menuBar, "miWorkspace").Enabled);
+			Hmi.Robot.ModeOperation = OperationModes.Aut;
 
 			// A running program disables the IO driver and tool activation entries.
 			Hmi.Robot.Interpreters[1].ProgramState = ProStates.Running;
 			Assert.False(Hmi.Entry(hmi.Form.menuBar, "miIODriver").Enabled);
 			Assert.False(Hmi.Entry(hmi.Form.menuBar, "miShowToolActivate").Enabled);
+
+			// Stopping the program again enables both entries.
+			Hmi.Robot.Interpreters[1].ProgramState = ProStates.Stopped;
+			Assert.True(Hmi.Entry(hmi.Form.menuBar, "miIODriver").Enabled);
+			Assert.True(Hmi.Entry(hmi.Form.menuBar, "miShowToolActivate").Enabled);
 		}
 
 		// The net entries follow the registry key, whose folder ArchiveNet and RestoreNet use.
@@ -67,9 +78,13 @@
 			Registry.LocalMachine.DeleteSubKeyTree(NetKey, false);
 			Hmi hmi = new Hmi();
 			Assert.False(Hmi.Entry(hmi.Form.menuBar, "miArchiveNet").Enabled);
+			Assert.False(Hmi.Entry(hmi.Form.menuBar, "miRestoreNet").Enabled);
 			// With no folder configured, archiving reports CommandFailed as the only message.
 			hmi.Invoke(HMI_MP.ArchiveNet, "x");
 			Assert.Equal(new[] { "CommandFailed" }, hmi.MessageKeys);
+			// Restoring without a folder fails the same way and adds a second CommandFailed.
+			hmi.Invoke(HMI_MP.RestoreNet, "x");
+			Assert.Equal(new[] { "CommandFailed", "CommandFailed" }, hmi.MessageKeys);
 
 			string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "net" + Guid.NewGuid())).FullName;
 			string file = Path.Combine(Path.GetTempPath(), "net" + Guid.NewGuid() + ".ini");
@@ -77,10 +92,21 @@
 			Registry.LocalMachine.CreateSubKey(NetKey).SetValue("", folder);
 			try
 			{
-				// A new Hmi is built after the key is written, and its menu now enables
-				// miRestoreNet.
+				// A new Hmi is built after the key is written, and its menu now enables both
+				// miArchiveNet and miRestoreNet.
 				hmi = new Hmi();
+				Assert.True(Hmi.Entry(hmi.Form.menuBar, "miArchiveNet").Enabled);
 				Assert.True(Hmi.Entry(hmi.Form.menuBar, "miRestoreNet").Enabled);
+
+				// A file that was never archived cannot be restored: the command fails and the
+				// local file keeps its text. This runs before any archiving, so the failure is
+				// the only message.
+				string other = Path.Combine(Path.GetTempPath(), "net" + Guid.NewGuid() + ".ini");
+				File.WriteAllText(other, "local");
+				hmi.Invoke(HMI_MP.RestoreNet, other);
+				Assert.Equal("local", File.ReadAllText(other));
+				Assert.Equal(new[] { "CommandFailed" }, hmi.MessageKeys);
+
 				hmi.Invoke(HMI_MP.ArchiveNet, file);
 				// Overwriting the source after archiving shows that the archive took a copy, and
 				// the restore then brings back "one".
@@ -156,6 +182,12 @@
 			Thread.Sleep(500);
 			Assert.False(File.Exists(file));
 			Assert.Equal(new[] { "StartProcessWithOtherLanguage" }, hmi.MessageKeys);
+
+			// Answering the repeated question with "Yes" starts the program after all and
+			// empties the list.
+			((DialogData)hmi.Message("StartProcessWithOtherLanguage")).Answer = 0;
+			Assert.True(SpinWait.SpinUntil(() => File.Exists(file), 5000));
+			Assert.Empty(hmi.Messages.Items);
 		}
 
 		[Fact]
@@ -170,6 +202,21 @@
 			hmi.Invoke(HMI_MP.StartProcessWOCultureTest, "/no/such/program");
 
 			Assert.True(SpinWait.SpinUntil(() => File.Exists(file), 5000));
+			Assert.Equal("/no/such/program", hmi.Message("StartProcessFailed").Parameters[0]);
+		}
+
+		[Fact]
+		public void StartProcessAnsweredYesReportsAMissingProgram()
+		{
+			Hmi hmi = new Hmi();
+
+			// The question comes first, so the missing program only shows once "Yes" is given;
+			// StartProcessFailed then replaces the question and names the path.
+			hmi.Invoke(HMI_MP.StartProcess, "/no/such/program");
+			((DialogData)hmi.Message("StartProcessWithOtherLanguage")).Answer = 0;
+
+			Assert.True(SpinWait.SpinUntil(() => hmi.MessageKeys.Contains("StartProcessFailed"), 5000));
+			Assert.Equal(new[] { "StartProcessFailed" }, hmi.MessageKeys);
 			Assert.Equal("/no/such/program", hmi.Message("StartProcessFailed").Parameters[0]);
 		}
 
@@ -206,6 +253,11 @@
 			Assert.Same(hmi.Loader["Navigator"].PlugIn, hmi.Form.windowLayouter.CurrentDisplay);
 			// skOpen in the soft key bar shows that the navigator's soft keys are back as well.
 			Assert.Contains("skOpen", Hmi.Shown(hmi.Form.softKeyBar));
+
+			// Asking again while the navigator is already shown keeps it and adds no message.
+			hmi.Invoke(HMI_MP.ShowNavigator);
+			Assert.Same(hmi.Loader["Navigator"].PlugIn, hmi.Form.windowLayouter.CurrentDisplay);
+			Assert.Empty(hmi.Messages.Items);
 		}
 
 		[Theory]
@@ -232,20 +284,42 @@
 		}
 
 		[Theory]
-		[InlineData("", true)]
-		[InlineData("Off", false)]
-		[InlineData("no", true)]
-		[InlineData("0,0", true)]
-		public void CrossLogOnSwitchesLoggingAsItsArgumentSays(string argument, bool logging)
-		{
-			Hmi hmi = new Hmi();
-			// Logging starts on, so only a turning-off argument changes it; of the data, only
-			// "Off" does.
-			CrossLogCommands.SetLogOption(true);
+		[InlineData("", true, true)]
+		[InlineData("Off", true, false)]
+		[InlineData("no", true, true)]
+		[InlineData("0,0", true, true)]
+		[InlineData("", false, true)]
+		[InlineData("On", false, true)]
+		[InlineData("no", false, true)]
+		[InlineData("Off", false, false)]
+		public void CrossLogOnSwitchesLoggingAsItsArgumentSays(string argument, bool before, bool logging)
+		{
+			Hmi hmi = new Hmi();
+			// Logging starts as before says, so the cases show both directions: of the data,
+			// only "Off" turns it off, and every other argument leaves it on or turns it on.
+			CrossLogCommands.SetLogOption(before);
 
 			hmi.Invoke(HMI_MP.CrossLogOn, argument);
 
 			Assert.Equal(logging, CrossLogCommands.Logging);
+		}
+
+		[Fact]
+		public void CommandsAreLoggedOnlyWhileLoggingIsOn()
+		{
+			Hmi hmi = new Hmi();
+			// Logging is switched off directly, so no CrossLogOn call can leave a line behind.
+			CrossLogCommands.SetLogOption(false);
+			CrossLogCommands.ClearCrossLog();
+
+			hmi.Invoke("INLINEFORM", 200);
+			Assert.Empty(CrossLogCommands.Lines);
+
+			// Once CrossLogOn turns it back on, the next command is logged again; the CrossLogOn
+			// call itself may be logged too, so the line is looked for among all lines.
+			hmi.Invoke(HMI_MP.CrossLogOn, "");
+			hmi.Invoke("INLINEFORM", 200);
+			Assert.Contains(CrossLogCommands.Lines.Cast<string>(), l => l.Contains("INLINEFORM 200"));
 		}
 
 		[Fact]
@@ -332,6 +406,24 @@
 		}
 
 		[Fact]
+		public void ChangeOnlineOptTwiceRestoresTheRightBar()
+		{
+			Hmi hmi = new Hmi();
+			hmi.Form.leftStatusKeyBar.ParamKeysVisible = true;
+			ITechPackageManager manager = (ITechPackageManager)hmi.Form.model.GetService(typeof(ITechPackageManager));
+			Assert.False(manager.OnlineOptimization);
+			// The key in panel 1 is recorded so the second switch can be checked against it.
+			string before = hmi.RightKey(1).Name;
+
+			hmi.Invoke(HMI_MP.ChangeOnlineOpt);
+			hmi.Invoke(HMI_MP.ChangeOnlineOpt);
+
+			Assert.False(manager.OnlineOptimization);
+			Assert.True(hmi.RightKey(0).Enabled);
+			Assert.Equal(before, hmi.RightKey(1).Name);
+		}
+
+		[Fact]
 		public void ActDisplayCommandsActOnTheCurrentDisplay()
 		{
 			Hmi hmi = new Hmi();
